The INVENTORY_BALANCE schema lists four amount columns and four GL account columns, but nothing says which account column belongs to which amount. Code that posts or reconciles a balance has to restate that pairing itself or guess it from the column names. The schema class should answer the question directly: given an amount column's name, which account column goes with it, for MATERIAL_AMOUNT, LABOR_AMOUNT, BURDEN_AMOUNT and SERVICE_AMOUNT. A caller changing the answer it receives must not affect other callers. The columns reported by Fields, and their definitions, have to stay exactly as they are.

Fields describes every column on its own. MATERIAL_AMOUNT, LABOR_AMOUNT, BURDEN_AMOUNT and SERVICE_AMOUNT are each added as a decimal with 13, false and 22, and then MAT_GL_ACCT_ID, LAB_GL_ACCT_ID, BUR_GL_ACCT_ID and SER_GL_ACCT_ID are each added as a string with 14, false and 30. The only trace of the relation between the two groups is that they are written in the same order and share their first three letters. Once the definitions are in the SortedList, the written order is gone as well, because the list orders itself by key.

So a consumer who wants the account for an amount must either hard-code four pairs or cut the first three letters off and append _GL_ACCT_ID. That rule happens to hold for all four names, but it is a coincidence of naming that nobody has promised. This class exists to describe the table, so the pairing belongs here, written out as data and not as a string trick.

I could add a second list that is filled beside the first under the same lock, but then a read of the pairing would have to trigger the Fields fill first, and it would depend on retInit for no benefit. A small constant table of name pairs, set by an ordinary static initializer, avoids that: it is complete before any instance member can read it. It is a private two-dimensional string array, which needs no newer language features than the generics already in use here.

If I only put that table next to the eight existing Add calls, each of these column names would stand in two unrelated spots and could drift apart. Instead the fill walks the table and adds both columns of each pair, with the same type and numbers as now. A pair can then never name a column that Fields lacks. The order of the Add calls changes, since an amount is now followed at once by its account, but a SortedList keyed by name gives the same content and enumeration whichever way it is filled. The loop stays ahead of retInit = true, so the list is still complete before the flag says so.

For callers I add a public property, AmountAccounts, on the class. I build a new SortedList on each read and do not hand out a shared one: with four entries the cost is trivial, and a caller who edits the result touches only its own copy. I leave the iTableObjectSchema interface alone, because the other tables that implement it probably have no such pairs, and a new interface member would force every one of them to change. The consequence is that code holding only the interface needs the concrete class to reach the property.

Take LABOR_AMOUNT. Today Fields["LABOR_AMOUNT"] yields a definition with decimal, 13, false and 22, and nothing in it leads to LAB_GL_ACCT_ID. Afterwards that definition is built from the same arguments, and AmountAccounts["LABOR_AMOUNT"] gives "LAB_GL_ACCT_ID". QTY is the case to watch, because it is also a decimal with 13, false and 22 but has no account column. It keeps its own Add call and stays out of the pairing, so ContainsKey("QTY") on the new list is false and indexing with it throws the usual KeyNotFoundException.

A test should pin the four pairs by name and check that there are exactly four. It should also check that every key and every value is a key of Fields, that the eight definitions still carry their present types and numbers, and that removing an entry from one returned list leaves the next read whole. The opening comment of the file speaks only of the version, the table name and the column list, so I extend it to mention the pairing too.

@@ -2,7 +2,8 @@
  * Describes the INVENTORY_BALANCE table of an Oracle 9.0.7 schema: its version, its table name and
  * a name-keyed list of column definitions. The list lives in a static SortedList that is filled on
  * the first read of Fields, under a lock, and every later read from any instance returns that one
- * list.
+ * list. The class also tells which account column belongs to each of the four amount columns; those
+ * pairs are a fixed table, from which the fill takes the eight columns concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// Each row holds an amount column and the account column that belongs to it. Both columns
+        /// of every row are added to Fields from here. QTY has no account column and is not listed.
+        /// </summary>
+        static readonly string[,] amountAccountPairs = new string[,]
+        {
+            { "MATERIAL_AMOUNT", "MAT_GL_ACCT_ID" },
+            { "LABOR_AMOUNT", "LAB_GL_ACCT_ID" },
+            { "BURDEN_AMOUNT", "BUR_GL_ACCT_ID" },
+            { "SERVICE_AMOUNT", "SER_GL_ACCT_ID" }
+        };
+
 		public SortedList<string,FieldObjectDefinition> Fields{
 			get{
                 // Reads after the first skip the lock. The repeated check inside stops a thread
@@ -39,14 +53,13 @@
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
                             ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(string), 11, false, 1));
-                            ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+                            for (int i = 0; i < amountAccountPairs.GetLength(0); i++)
+                            {
+                                string amount = amountAccountPairs[i, 0];
+                                string account = amountAccountPairs[i, 1];
+                                ret.Add(amount, new FieldObjectDefinition(amount, typeof(decimal), 13, false, 22));
+                                ret.Add(account, new FieldObjectDefinition(account, typeof(string), 14, false, 30));
+                            }
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                             retInit = true;
@@ -56,6 +69,21 @@
 				return ret;
 			}
 		}
+
+        /// <summary>
+        /// The account column that belongs to each amount column, keyed by the amount column's
+        /// name. Every read builds a new list, so a caller may change the one it gets.
+        /// </summary>
+		public SortedList<string,string> AmountAccounts{
+			get{
+                SortedList<string, string> accounts = new SortedList<string, string>();
+                for (int i = 0; i < amountAccountPairs.GetLength(0); i++)
+                {
+                    accounts.Add(amountAccountPairs[i, 0], amountAccountPairs[i, 1]);
+                }
+				return accounts;
+			}
+		}
         
 
 	}
